The station beacon and the rim nav lights strobe hard. The home beacon jumps from near-dark to full brightness once a second, with a white flash at the start of each cycle. The outpost beacon and the nav lights also snap between full and almost off. Players who are sensitive to flashing light have no way to calm this. We want a global setting, `BaseStation.ReduceFlashing`, off by default, that the options screen can toggle. When it is on, the beacons and nav lights should swell and fade smoothly instead of blinking. They should stay visible and keep their colours.

Today `Update` picks the beacon pattern with `homeBeacon`. On a home base the one-second cycle holds brightness at 1 until 0.44 s, drops to 0 by 0.5 s, and then idles at 0.04. The first 0.07 s of each cycle switches to a near-white colour. The outpost branch is a step function over 1.6 s: 1 for 0.12 s, 0.45 for a short window, and 0.06 otherwise. Each nav light computes `c` as the fraction of its period and is lit inside `Duty`, decaying from 1 to 0.6. Outside `Duty` it drops straight to 0.06. Every one of these has hard edges, and there is nothing to turn them off.

I want the setting to be static. The choice is about the viewer, not the sector, so it does not belong in `SectorLook`, which describes what the sector contains. An instance property would mean the code that creates stations has to forward the flag to every station it makes. That code only calls `Create` and `Apply`, and I do not want to change it. A static auto-property defaults to false, so every existing caller gets exactly today's behaviour. `Update` reads the flag every frame, so toggling it takes effect at once on every live station. Nothing needs a rebuild, because the beacon emission and sprite colours are rewritten each frame anyway.

I also considered slowing the existing patterns down, or clamping their contrast. Slowing a step function still leaves a hard edge at every transition. The white head on the home beacon would still be a sharp colour change. A raised-cosine swell has no edges at all, and it is easy to bound. So I add a small static helper that returns 0.5 − 0.5·cos(2π(t + phase)/period). It runs from 0 up to 1 and back once per period. Each light then lerps that value into its own brightness range.

For the beacon, the reduced branch goes first. It handles home and outpost stations in one place, because the strobe shape is what separates them. The beacon sits between 0.25 and 0.85 of full over a 3-second swell. The colour is always red, with no white head. Emission is 8 times that level instead of 12 times, so the peak is gentler. The glow sprite uses the existing per-kind scales, 0.75 for home and 0.8 for outpost, times the same level. The beacon still reads from across the sector, because it never drops below a quarter of full.

The nav lights keep their own `Period` and `Phase`. With the swell running over the same period, the staggered phases still chase round the rim. Brightness moves between 0.3 and 0.7. The comment above the loop describes a sharp flash, so it needs to mention the calm mode too.

Some example values, first for the home beacon. At t = 0.03 the current code is in the head, so the sprite gets `BeaconWhite` at 0.95 and the emission is white at 12. At t = 0.6 it idles, with the glow at 0 and the emission at 0.48. With reduced flashing on, t = 0.03 gives a swell of about 0.001, so the level is 0.25, the emission is 2.0 in red, and the glow is 0.1875. At t = 1.5 the swell is 1, the level is 0.85, the emission is 6.8, and the glow is about 0.64. Then, for the first ring nav light, with a period of 1.6 and a duty of 0.35: at t = 0 the current value is 1, and at t = 0.6 it is 0.06. In the new mode the same light shows 0.3 at t = 0 and 0.7 at t = 0.8.

Some edge cases. `beaconGlow` can be null between a `Clear` and the next build, so the new branch keeps the `?.` call. Turning the flag off mid-run simply resumes the original patterns, because they come from absolute time. The shuttle engine sprite still steps between 0.9 and 0.15 at the ends of a run. That happens once every several seconds and is not a strobe, so I leave it alone. The hologram only rotates, so it needs no change.

A test should set `ReduceFlashing`, step `Time.time` finely across a few periods, and check three things. The beacon emission and the nav sprite intensities should never fall below their floors. The frame-to-frame change should stay small. The beacon colour should never switch to white. With the flag off, the same samples should match today's values exactly.

@@ -41,6 +41,15 @@
         private readonly List<NavLight> navLights = new List<NavLight>();
         private readonly List<Shuttle> shuttles = new List<Shuttle>();
         private const float GlowIntensity = 4f;
+        /// <summary>
+        /// When set, the beacon and nav lights swell and fade smoothly instead of strobing. It is
+        /// read every frame, so a change takes effect at once on every station.
+        /// </summary>
+        public static bool ReduceFlashing { get; set; }
+        /// <summary>
+        /// Length in seconds of one slow swell of the beacon when flashing is reduced.
+        /// </summary>
+        private const float CalmBeaconPeriod = 3f;
 
         /// <summary>
         /// These are stored in linear space to match raceGlow.linear, which is passed to the same
@@ -135,7 +144,13 @@
             if (holo != null) holo.localRotation = Quaternion.Euler(0f, t * 22f, 0f);
             // The beacon has to be *arresting* — a big outpost has to be findable from
             // anywhere in the sector, through the tops of the asteroids.
-            if (beacon != null && homeBeacon) {
+            if (beacon != null && ReduceFlashing) {
+                // A slow swell between 0.25 and 0.85 of full, with no hard edges and no white
+                // head. Home and outpost share it, since the strobe shape is what set them apart.
+                float calm = Mathf.Lerp(0.25f, 0.85f, Swell(t, CalmBeaconPeriod, 0f));
+                beacon.SetColor(EmissionId, new Color(1f, 0.3f, 0.25f) * (8f * calm));
+                beaconGlow?.SetColour(BeaconRed, (homeBeacon ? 0.75f : 0.8f) * calm);
+            } else if (beacon != null && homeBeacon) {
                 // a turning searchlight reads as a beacon; three stacked globes did not.
                 float swing = t % 1f;
                 // This is a one-second cycle. The first half is lit, the rest idles at 0.04.
@@ -159,12 +174,20 @@
                 beacon.SetColor(EmissionId, new Color(1f, 0.35f, 0.3f) * (12f * pulse));
                 beaconGlow?.SetColour(BeaconRed, 0.8f * pulse);
             }
-            // Nav lights: a short, sharp flash once per period.
+            // Nav lights: a short, sharp flash once per period, or a gentle swell when flashing
+            // is reduced.
             foreach (var n in navLights) {
-                // c is the fraction of the period elapsed, offset by Phase seconds. Inside Duty
-                // the flash decays from 1 to 0.6, and outside it sits at 0.06.
-                float c = (t + n.Phase) % n.Period / n.Period;
-                float on = c < n.Duty ? 1f - c / n.Duty * 0.4f : 0.06f;
+                float on;
+                if (ReduceFlashing) {
+                    // Between 0.3 and 0.7 over the same period and phase, so the chase round the
+                    // rim still reads without a hard blink.
+                    on = Mathf.Lerp(0.3f, 0.7f, Swell(t, n.Period, n.Phase));
+                } else {
+                    // c is the fraction of the period elapsed, offset by Phase seconds. Inside
+                    // Duty the flash decays from 1 to 0.6, and outside it sits at 0.06.
+                    float c = (t + n.Phase) % n.Period / n.Period;
+                    on = c < n.Duty ? 1f - c / n.Duty * 0.4f : 0.06f;
+                }
                 n.Sprite.SetColour(n.Colour, on);
             }
             foreach (var r in shuttles) StepShuttle(r, t);
@@ -210,6 +233,13 @@
             return new Vector3(Mathf.Cos(a) * s.Radius,
                 s.Height + Mathf.Sin(a * 2f + s.Tilt) * 3f,
                 Mathf.Sin(a) * s.Radius * s.Squash);
+        }
+
+        /// <summary>
+        /// A smooth rise from 0 to 1 and back once per period, offset by phase seconds.
+        /// </summary>
+        private static float Swell(float time, float period, float phase) {
+            return 0.5f - 0.5f * Mathf.Cos((time + phase) / period * 2f * Mathf.PI);
         }
 
         // ----------------------------------------------------- home base --
